In the floor list, a floor that fails the retry check looks the same as one that can be chosen: both labels keep their full colour and only the button stops working. Players have to tap a row to find out it is closed. Show both labels of such a floor dimmed, outline or shadow colour included, with the strength of the dimming adjustable on the prefab and a sensible default for prefabs already in use. Selectable floors must look exactly as they do today, even when a row is redrawn for a different floor.

The last step of the view update asks _isEnableRetry about the floor and writes the answer straight into _button.enabled. The two labels get their text and nothing else, and the comment above the button line says outright that the labels stay visible for rejected floors. So the cell knows whether a floor is open, but passes that knowledge only to the button component. Whatever UIButtonCustom does visually when disabled, nothing here changes the text the player is actually reading.

Take floor 5 with a check that returns false, and suppose the floor label is white with a black outline. Under the present lines the button is disabled and the label stays white, identical to floor 4 for which the check returns true. With a tint of half grey at full alpha, floor 5 should come out as 0.5, 0.5, 0.5 with alpha 1, its black outline should stay black, and floor 4 should remain pure white. That is the whole visible difference I want.

The tempting short version is to set a fixed grey or a fixed white on each label depending on the answer. That would overwrite whatever colour the prefab gives the labels, and selectable floors would change their look wherever that colour is not white. The two labels may well have different colours too. Multiplying each label's own colour by a tint avoids both problems: white as the tint reproduces the original colour exactly, and the grey darkens it while keeping its hue.

Multiplying raises the question of which colour to start from. DungeonReChallengeDialog sets its scroll view up with a VIEW_OBJ_COUNT and adds the floors as separate data items, so cells are probably reused for different floors as the list scrolls. If I multiplied the label's current colour on each update, a cell drawn twice for rejected floors would go from 1 to 0.5 and then to 0.25, and a later open floor would never get its brightness back. The colours therefore have to be remembered once, untinted, and every tint computed from that memory.

The moment of capture matters as well. Start looks like the natural spot, but a scroll view may hand data to a cell before Unity calls Start on it, and then the first update would have nothing to work from. Capturing in Awake risks hiding something the base class does there, which I would have to check. Doing it at the first update, and skipping it once the memory exists, depends on neither, and it holds however often init is called on the same cell.

There is also the button itself. NGUI buttons can recolour a target widget when their state changes, and UIButtonCustom probably inherits that. If one of these labels is such a target, toggling the button first could change the colour I am about to remember. So I capture before writing _button.enabled and apply the tint after it, which makes the cell's own colour the last one written during the update. If the prefab does point the button at a label, a running colour tween could still override it later, so the target setting needs a look in the editor.

A label has a second colour for its outline or shadow, and the text colour does not darken it. A dimmed text with a bright outline would look odd and might even stand out more than an open row. I remember effectColor next to color and give both the same tint. Since the same pair is needed for two labels, a small private class holding one label with its two colours is cleaner than four loose fields plus repeated assignments.

The tint belongs on the prefab, next to the other serialized references, because how dark a closed floor should be is a design decision. A field initializer of half grey means prefabs saved without the field still get a usable value, and setting it to white turns the dimming off. Its alpha multiplies in as well, so a designer can fade the text instead of darkening it. The public signatures of init and Data are not involved, so the dialog's existing calls keep compiling as they are.

The retry check should still run exactly once per update, since it is supplied by the owner and I know nothing of its cost. I keep the answer in a local and use it for both the button and the tint. The check still runs after the texts are set, and the button receives the same value as before. The comment about the labels and the summary at the top of the class file both need to describe the new behaviour.

A test should draw one cell for a rejected floor, then another rejected one, then an open one. The colours should be the tinted pair after the first two draws, with no further darkening, and exactly the prefab's pair after the third. It should also pin that _button.enabled matches the check each time, that the check is called once per draw, that the two labels keep their separate colours, and that a white tint leaves a rejected floor looking like an open one.

@@ -1,7 +1,8 @@
 /*
  * Shows one floor choice in a dungeon floor list. It fills two labels from localized templates
  * using the floor number, and it enables the button only when the owner's retry check allows that
- * floor. init supplies both the click handler and the retry check. updateView calls the retry
+ * floor. The labels of a rejected floor are dimmed with a tint that is set on the prefab.
+ * init supplies both the click handler and the retry check. updateView calls the retry
  * check directly, so init must run before the cell is first drawn. A click forwards the floor ID
  * to the click handler through UIInteractionUtils.
  */
@@ -25,8 +26,14 @@
     private UILabel _floor;
     [SerializeField]
     private UIButtonCustom _button; // 選択可能か
+    // Multiplied into the label colours of floors that the retry check rejects. White turns the
+    // dimming off.
+    [SerializeField]
+    private Color _lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f); // 選択不可時の色
     private Func<uint, bool> _onClick; // クリック時の処理
     private Func<uint, bool> _isEnableRetry; // 再挑戦可能かのチェック関数
+    private LabelColor _escapePointColor; // 元の色
+    private LabelColor _floorColor; // 元の色
 
     
     /// <summary>
@@ -62,9 +69,15 @@
         
         _escapePoint.text = string.Format(driver.get(LocaleDef.WORLD_MAP.FLOOR_ESCAPE_VALUE).msg, floorString);
         _floor.text = string.Format(driver.get(LocaleDef.WORLD_MAP.FLOOR_VALUE).msg, floorString);
-        // Only the button component is toggled; the labels stay visible for floors that the retry
-        // check rejects.
-        _button.enabled = _isEnableRetry(floorId);              
+        bool isEnable = _isEnableRetry(floorId);
+        // The colours are captured before the button is toggled and tinted after it, so a colour
+        // change made by the button itself is neither remembered nor left on the labels.
+        captureLabelColors();
+        _button.enabled = isEnable;
+        // The labels stay visible for floors that the retry check rejects, but dimmed.
+        Color tint = isEnable ? Color.white : _lockedTint;
+        _escapePointColor.apply(tint);
+        _floorColor.apply(tint);
     }
     /// <summary>
     /// 初期化処理
@@ -76,6 +89,22 @@
         Sys.assert(_floor != null, "floor is null.");
     }
     
+    /// <summary>
+    /// ラベルの元の色を保持する (初回のみ)
+    /// </summary>
+    private void captureLabelColors()
+    {
+        // A later capture could pick up an already dimmed colour, so only the first one counts.
+        if (_escapePointColor == null)
+        {
+            _escapePointColor = new LabelColor(_escapePoint);
+        }
+        if (_floorColor == null)
+        {
+            _floorColor = new LabelColor(_floor);
+        }
+    }
+
     /// <summary>
     /// データ
     /// </summary>
@@ -106,4 +135,31 @@
             this._floorId = floorId;
         }
     }
+
+    /// <summary>
+    /// ラベルと元の色
+    /// </summary>
+    private class LabelColor
+    {
+        private UILabel _label;
+        private Color _textColor;
+        private Color _effectColor; // アウトライン・影の色
+
+        public LabelColor(UILabel label)
+        {
+            this._label = label;
+            this._textColor = label.color;
+            this._effectColor = label.effectColor;
+        }
+
+        /// <summary>
+        /// 元の色に乗算して反映
+        /// </summary>
+        public void apply(Color tint)
+        {
+            // Always starts from the captured colours, so repeated calls do not add up.
+            this._label.color = this._textColor * tint;
+            this._label.effectColor = this._effectColor * tint;
+        }
+    }
 }
